The indoor and outdoor row-colouring routines each repeat the same rule: black when the unit has no XML element or no enclosing floor, blue once it is placed. Keep that rule in one place so the two grids cannot drift apart, with unchanged colours.

RefreshIndoorColor and RefreshOutdoorColor both decide a row's fore colour from the unit's XML element. The rule is the same in both: a null element gives Color.Black, an element with no "floor" ancestor under XmlHandler.DvmNameSpace gives Color.Black, and anything else gives Color.Blue. The indoor version spells this as two separate if blocks with early returns and a redundant else. The outdoor version spells it as an if/else-if/else chain. The only real differences are how the element is looked up (GetElementOfIndoor versus GetElementOfOutdoor) and that the outdoor method then calls RefreshCombinationColor. Having the placement rule written twice, in two shapes, invites someone to change one grid's meaning of "placed" and forget the other.

I want a small static helper that takes the looked-up XElement and returns the colour. Each refresh method then becomes one lookup and one assignment. I keep the lookups in the callers rather than passing a band or an indoor/outdoor flag into the helper. The element lookup is the one part that genuinely differs, and a flag would just move the branching somewhere else. The floor test becomes !Any() instead of Count() == 0. It gives the same answer and stops at the first ancestor found.

Order matters in RefreshOutdoorColor. The black or blue assignment must still happen before RefreshCombinationColor so a failing row ends up red. The existing comment about running last stays accurate. In RefreshIndoorColor the icon logic for the indoor band comes before the colour lookup and is untouched. The early returns disappeared with the colour code, and nothing else in that method followed them. Callers such as the space drag-drop code and UpdateDisconnectedColor keep calling the same methods and see the same colours.

Take an indoor row whose element sits under a floor. Today it gets Blue, and with the helper it still gets Blue. A row whose id has no XML element gets Black either way. An outdoor row that is placed but fails the combination check is set to Blue by the helper and then overridden to Red, as before. A test should pin down those three cases for both grids.

@@ -116,41 +116,14 @@
 			}
 
 			XElement a = XmlHandler.GetElementOfIndoor(row.GetCellValue("id").ToString());
-			if (a == null)
-			{
-				row.Appearance.ForeColor = Color.Black;
-				return;
-			}
-
-			// A count of zero means no floor element encloses this unit, so it has not been placed
-			// in the space tree.
-			if (a.Ancestors(XmlHandler.DvmNameSpace + "floor").Count() == 0)
-			{
-				row.Appearance.ForeColor = Color.Black;
-				return;
-			}
-			else
-			{
-				row.Appearance.ForeColor = Color.Blue;
-			}
+			row.Appearance.ForeColor = GetPlacementColor(a);
 		}
 
 		private void RefreshOutdoorColor(UltraGridRow row)
 		{
 			// Same black/blue rule as for indoor rows, applied to the outdoor element.
 			XElement outdoorElement = XmlHandler.GetElementOfOutdoor(row.GetCellValue("id").ToString());
-			if (outdoorElement == null)
-			{
-				row.Appearance.ForeColor = Color.Black;
-			}
-			else if (outdoorElement.Ancestors(XmlHandler.DvmNameSpace + "floor").Count() == 0)
-			{
-				row.Appearance.ForeColor = Color.Black;
-			}
-			else
-			{
-				row.Appearance.ForeColor = Color.Blue;
-			}
+			row.Appearance.ForeColor = GetPlacementColor(outdoorElement);
 
 			// Runs last so that a red limit colour overrides the black or blue set above; in the
 			// other order red would be lost.
@@ -217,6 +190,17 @@
                 Globals.MainForm.CheckStep(0);
             }
         }
+
+		private static Color GetPlacementColor(XElement unitElement)
+		{
+			// A missing element, or one with no enclosing floor element, has not been placed in
+			// the space tree and is drawn black; a placed unit is drawn blue.
+			if (unitElement == null || !unitElement.Ancestors(XmlHandler.DvmNameSpace + "floor").Any())
+			{
+				return Color.Black;
+			}
+			return Color.Blue;
+		}
 
 		//액세서리 장착 체크 아이콘
 		public void CheckAccChoice(UltraGridRow row)
